The step that assigns a variable to vol can only say whether it is refused in one particular path. Nothing can ask it for the set of playback-control path types that refuse it under the selected body, so an error message or help text would have to repeat that list by hand. Make the set available from the step, and keep today's yes-or-no answers as they are.

The restricted path types exist today only as eight case labels in a switch over pt, from RemotePlaying to ForwardNext. The switch returns true for any of them and everything else falls through to false. That is enough to judge one path, but the list itself is locked inside control flow. Code that wants to tell a user where a vol assignment is refused has to build a path for every candidate and probe it, or keep a second copy of the eight names that can drift away from this one.

I want the list to be data that both questions share. The eight values move into a private static array, RestrictedPathTypes, next to SourceOp, and the yes-or-no check becomes an Array.IndexOf against it. Keeping the switch and adding a separate list beside it would be less disruptive, but it would create exactly the duplicate I am trying to avoid. The array stays private because its elements could be overwritten by anyone holding it, and because the raw list is not the full answer: a type only counts when the active body supports it.

The new query, GetForbiddenPathTypes, therefore takes the service provider, reads the body from IOptionService and keeps only the restricted types for which PathTypeUtil.Supports says yes. It is static, since the answer does not depend on SourceOp and a caller should not need a parsed assignment to ask. Array.FindAll gives a fresh array each time, in the order of the list, so a caller may change the result without affecting the step. It also needs nothing beyond System. When the body supports none of the types, the result is an empty array.

Take ForwardNext. When it reaches the switch today, it matches a label and gives true; with the array it is found at index 7, and 7 >= 0 is true as well. A path type outside the eight falls past the switch to false today, and IndexOf gives -1 for it, so the answer is again false. The early return false just above the switch stays where it is, so whatever leaves there never reaches the lookup. For the new query, a body that supports ForwardNext and RewindCurrent but none of the other six gets RewindCurrent followed by ForwardNext, whereas at present there is no way to ask for that at all.

A test should pin down that the two answers agree: for a given body, each path type in the returned array is refused by IsForbiddenIn, and each one left out is allowed. It should also cover a body that lacks some of the eight, and check that altering a returned array does not change the next result. The other volume and SPI steps probably carry similar restrictions, but I leave them alone, since this need can be met here without touching a shared interface.

@@ -14,6 +14,14 @@
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps.VarOp.Impl {
     class AssignRegToVol : IOperandCommand, IUsageRestrictedStep {
+        // Playback-control path types in which vol must not be assigned, if the body has them.
+        private static readonly PathType[] RestrictedPathTypes = {
+            PathType.RemotePlaying, PathType.RetriggerWaitForEnd,
+            PathType.RetriggerWaitForNextPageItem, PathType.RetriggerWaitForNextPageItemOrEnd,
+            PathType.RewindCurrent, PathType.RewindPrevious,
+            PathType.ForwardCurrent, PathType.ForwardNext
+        };
+
         public Operand SourceOp { get; set; }
 
         public bool Supports(IExpression expr) {
@@ -94,19 +102,18 @@
                 return false;
 
 
-            switch (pt) {
-                case PathType.RemotePlaying:
-                case PathType.RetriggerWaitForEnd:
-                case PathType.RetriggerWaitForNextPageItem:
-                case PathType.RetriggerWaitForNextPageItemOrEnd:
-                case PathType.RewindCurrent:
-                case PathType.RewindPrevious:
-                case PathType.ForwardCurrent:
-                case PathType.ForwardNext:
-                    return true;
-            }
+            return Array.IndexOf(RestrictedPathTypes, pt) >= 0;
+        }
 
-            return false;
+        /// <summary>
+        /// Lists the path types in which IsForbiddenIn refuses the step for the active body.
+        /// Restricted types that the body does not support are left out. The array is a new one
+        /// on every call.
+        /// </summary>
+        public static PathType[] GetForbiddenPathTypes(IServiceProvider provider) {
+            var optSrv = provider.GetService<IOptionService>();
+
+            return Array.FindAll(RestrictedPathTypes, t => PathTypeUtil.Supports(t, optSrv.Body.Id));
         }
     }
 }
